The battle tests say the player's deck holds two heroes, the Knight at 100 coins and the Archer at 200, yet the checks on placing a hero and on a tower killing an enemy are only ever played with the Knight. A fault that touches only the Archer, in its price, its refusal or its attack, would pass unnoticed. Have these checks hold for every hero of the deck, each at its own price. Also cover a tower that is sold without ever being upgraded: it should pay back half its price and leave its tile buildable again.

The class comment promises a deck of two heroes with different prices, but the tests about heroes only use one. Both the placement test and the attack test pass 0 as the last argument of `BattleWorld.Place`, and the coins they expect, 350 out of 450, are the Knight's price worked into a literal. Nothing in these two tests ever asks for the Archer, so its price of 200 is stated in prose and charged nowhere in them.

That matters because the two heroes probably do not fight the same way. An archer most likely hits from a distance, through some projectile, while a knight strikes directly. The attack test checks three things that could differ between such paths: that the enemy's lost hit points add up to 30, that `killed.attacker` is the tower, and that each kill pays 10 coins. A ranged attack that forgot to record its attacker would slip past today's test.

I want the same checks to run once per hero rather than have a second copy for the Archer. Copies drift apart, and the bodies differ only in a button number and a price. xunit theories suit this directly. Repeating the same pair of `InlineData` rows over three tests would spread the prices again, so I prefer one public static `Deck` property that yields the button number and the cost, consumed with `MemberData`. If a third hero joins the deck, one row brings it under all three tests.

The expected amounts then have to follow from the cost. After a placement the wallet should hold `450 - cost`: 350 for the Knight, exactly as now, and 250 for the Archer. The kill test becomes `450 - cost + 10 * nKills`, so one kill gives 360 with the Knight, as the present formula does, and 260 with the Archer.

The refusal for lack of coins needs a little more care. The present lines withdraw 251 from 350 to leave 99, one coin short of the Knight's price. Withdrawing 251 after placing an Archer would ask for more than the 250 left, so the literal cannot be shared. Taking out `450 - cost - (cost - 1)` gives 251 for the Knight and 51 for the Archer, leaving 99 and 199. Both sit one coin below the price, which is the boundary worth testing. The Archer's case is also the more telling one, since 199 coins would still buy a Knight: a refusal that compared against the wrong hero's price would show there.

The refusal on the road carries over unchanged in meaning. Tile (4, 6) lies on the road, and the wallet must still read 450 after the attempt, whichever hero is tried. I keep that check ahead of the paid placement so that a wrongly charged refusal is seen on its own.

Selling is the other gap I want to close with the same data. The comment above the upgrade-and-sale test speaks of a stored sell factor of 0.5, and that test, as its name says, sells a tower that has been upgraded. The simplest sale, a hero placed and sold at its first stage, deserves its own test, because the refund then depends on the price alone. For the Knight the wallet goes 450, 350, 400; for the Archer 450, 250, 350. Both prices are even, so `cost / 2` loses nothing to integer division.

I make it a separate test instead of folding it into the upgrade one. That one has a different purpose, guarding against a phone language that writes decimals with a comma, and the Archer's upgrade price is not something I want to guess. Leaving it alone keeps its expectations as they stand, while the new test needs only the price already stated in the class comment.

After the sale, the new test lets a tenth of a second pass before it checks that the tower is gone and the tile is free, since the object is probably destroyed at the end of a frame. It then places the same hero on the same tile again. That proves the tile is usable and not merely flagged as free, and the second payment shows in the coins: 300 left for the Knight and 150 for the Archer. Both heroes can afford it, so a failure there points at the tile or the placement and not at the wallet.

One thing remains to be checked when the tests run: that the Archer standing at (6, 5) finishes an enemy within the 3000 frames the loop allows. The tile is next to the road at z=6, so I expect it to be in range. If the Archer's case fails on the 30 hit points or on the attacker, that is the sort of difference the test is meant to expose, and I would look at the game code before touching the expectation. The class comment should also say that the order of the deck matters now, because the button numbers in `Deck` rely on it.

@@ -9,9 +9,17 @@
 // map whose road runs from SPAWNPOINT1 (0,6) east along z=6, down x=7 and west along z=2 to the
 // princess at (2,2); three waves of two subwaves of three enemies (Goblin: 30 HP, 10 coins, 10
 // damage to the princess); 450 starting coins (what the tutorial's lessons spend); the player's deck
-// holds the Knight (100 coins) and the Archer (200).
+// holds the Knight (100 coins) and the Archer (200), in that order; what any hero does is played once
+// with each.
 public class BattleTests
 {
+	// The deck's heroes: the number of the hero's button and its price in coins.
+	public static TheoryData<int, int> Deck => new TheoryData<int, int>
+	{
+		{ 0, 100 },
+		{ 1, 200 },
+	};
+
 	static EnemyEntity FirstEnemy()
 	{
 		EnemyEntity found = null;
@@ -65,25 +73,28 @@
 		Assert.Equal(0f, princess.currentHp);
 	}
 
-	[Fact]
-	public void HeroIsPaidForOnABuildableTileAndRefusedOnARoadOrWithoutCoins()
-	{
-		BattleWorld.Battle();
-		Assert.Null(BattleWorld.Place(4, 6, 0));
+	[Theory]
+	[MemberData(nameof(Deck))]
+	public void HeroIsPaidForOnABuildableTileAndRefusedOnARoadOrWithoutCoins(int hero, int cost)
+	{
+		BattleWorld.Battle();
+		Assert.Null(BattleWorld.Place(4, 6, hero));
 		Assert.Equal(450, Wallet.instance.coins);
-		TowerEntity knight = BattleWorld.Place(6, 5, 0);
-		Assert.Equal(350, Wallet.instance.coins);
-		Assert.Same(knight, Scenario.instance.GetTile(new Point(6, 5)).occupantEntity);
-		Wallet.instance.Withdraw(251);
-		Assert.Null(BattleWorld.Place(5, 5, 0));
-		Assert.Equal(99, Wallet.instance.coins);
-	}
-
-	[Fact]
-	public void TowerAttacksAnEnemyInRangeUntilItDiesAndItsCoinsArePaid()
-	{
-		BattleWorld.Battle();
-		TowerEntity knight = BattleWorld.Place(6, 5, 0);
+		TowerEntity tower = BattleWorld.Place(6, 5, hero);
+		Assert.Equal(450 - cost, Wallet.instance.coins);
+		Assert.Same(tower, Scenario.instance.GetTile(new Point(6, 5)).occupantEntity);
+		// One coin less than the hero's price is left.
+		Wallet.instance.Withdraw(450 - cost - (cost - 1));
+		Assert.Null(BattleWorld.Place(5, 5, hero));
+		Assert.Equal(cost - 1, Wallet.instance.coins);
+	}
+
+	[Theory]
+	[MemberData(nameof(Deck))]
+	public void TowerAttacksAnEnemyInRangeUntilItDiesAndItsCoinsArePaid(int hero, int cost)
+	{
+		BattleWorld.Battle();
+		TowerEntity tower = BattleWorld.Place(6, 5, hero);
 		var lost = new Dictionary<EnemyEntity, float>();
 		EnemyEntity killed = null;
 		BattleWorld.Until(() =>
@@ -99,8 +110,25 @@
 			return killed != null;
 		}, 3000);
 		Assert.Equal(30f, lost[killed]);
-		Assert.Same(knight, killed.attacker);
-		Assert.Equal(350 + 10 * MinigameManager.instance.nKills, Wallet.instance.coins);
+		Assert.Same(tower, killed.attacker);
+		Assert.Equal(450 - cost + 10 * MinigameManager.instance.nKills, Wallet.instance.coins);
+	}
+
+	// A hero never upgraded is sold for half its price, and its tile takes a hero again.
+	[Theory]
+	[MemberData(nameof(Deck))]
+	public void TowerSoldWithoutAnUpgradePaysHalfItsPriceAndFreesItsTile(int hero, int cost)
+	{
+		BattleWorld.Battle();
+		TowerEntity tower = BattleWorld.Place(6, 5, hero);
+		InputManager.instance.selectedEntity = tower;
+		UIManager.instance.OnSellTower();
+		Assert.Equal(450 - cost + cost / 2, Wallet.instance.coins);
+		BattleWorld.Seconds(0.1f);
+		Assert.True(tower == null);
+		Assert.True(Scenario.instance.GetTile(new Point(6, 5)).isFree);
+		Assert.NotNull(BattleWorld.Place(6, 5, hero));
+		Assert.Equal(450 - cost + cost / 2 - cost, Wallet.instance.coins);
 	}
 
 	// On a phone whose language writes decimals with a comma, as the stored "0.5" sell factor is not.
